Importing a country database file tells the user almost nothing about what happened to its lines. Lines with the wrong number of fields, unreadable numbers or dates, or an unknown cache size, cache type or country are dropped silently. Caches taken over without an owner and newly created owners are not reported either. After a multi-country run there is also no overall picture of how many countries were processed or skipped and how many caches were inserted or updated. The protocol should account for every line of each file and end a batch run with a summary, so that broken or outdated files can be spotted.

Today `ProcessLine` has two ways of throwing a line away, and neither leaves a trace. The first is the early return when `items.Length != 13`. The second is the `ok` flag, which goes false when a parse throws inside the try or when one of the chained lookups `FillFKSizeFromString`, `FillFKTypeFromString` or `FillCountryFromFK` returns false. About the lines read, `ReadDatabaseFile` only reports how many caches ended up in `DBFunc.CacheList`. So the user cannot tell whether a short result means a small country or a file in a changed format where every line fails.

I want each line to be counted exactly once, either as taken over or under one reason for rejection, and those counts written to the protocol after the file has been read. The reasons follow the code paths that already exist: wrong field count, invalid values (anything that throws inside the try), unknown size, unknown type, and a country that cannot be resolved. Two informational counts sit beside them: caches taken over without an owner, which happens when the " by " split does not give exactly two parts, and owners newly created with a negative ID.

I keep the counts in a small private nested class and create a fresh instance at the start of every `ReadDatabaseFile`, right after the cache list is reset. That matches the existing idea of handling only the caches collected from this file. The other options would be loose int fields reset by hand, which is easy to forget for one counter, or counters passed into `ProcessLine` by reference, which clutters a method that is called per line. A nested class with a computed `Rejected` total keeps the reset to one assignment and keeps the arithmetic in one place.

The lookup chain needs restructuring to know which lookup failed. Today the `&&` chain evaluates in order and stops at the first false. An if / else-if cascade keeps exactly that order and short-circuit behaviour, and it lets each branch count its own reason. `ok` becomes true only in the final else. If one of the lookups throws, the catch still sets `ok` to false, as before, and the line is counted under invalid values. A lookup that returns false does not throw, so a line can never be counted twice. Every line therefore lands in exactly one bucket, and the lines read always equal accepted plus rejected.

The accepted count goes up right after `DBFunc.WriteCacheToCache(cache)`. "Accepted" then means handed over to the cache list. I do not claim anything about how the later database write treats duplicates; the existing inserted and updated counts from `WriteCacheCacheToDB` already cover that.

For the protocol output I add a method that writes one headline, "N Zeilen gelesen, A übernommen, R verworfen". Below it comes an indented line for each reason that actually occurred, then the owner counts when they are non-zero. I call it right after the `finally` that closes the reader, where `count` holds the number of lines read. It therefore comes after "Datei wird verarbeitet" and before "... Caches gelesen", so the protocol reads in the order things happen. Reasons with a zero count are left out so a clean file gives a single line.

Example: a file with three lines. The first has twelve fields. The second is complete but has 13 in the month position. The third is a valid cache "Foo by Bar" whose owner is unknown. Today the first line returns early and the second throws in the `DateTime` constructor and is swallowed. The third becomes a new person and a cache. About the lines, the protocol shows only the file name and "1 Caches gelesen", assuming the cache list holds that one entry. With the new lines the protocol shows "3 Zeilen gelesen, 1 übernommen, 2 verworfen", then "falsche Anzahl an Feldern: 1", "ungültige Zahlen oder Datum: 1" and "1 neue Personen angelegt". What is written to the database is the same as before.

For the batch summary I need totals across countries. `ReadDatabaseFile` already receives `countAdded` and `countUpdated` from `WriteCacheCacheToDB`, so I add them to batch totals right there. To count processed and skipped countries, `btnLoadStart_Click` has to learn whether a file was really processed. `ProcessFile` currently returns void, although it has clear failure exits: unzip failure and file not found. I let it return bool. True comes from `ReadDatabaseFile`, false from the other two exits. It is private, and `btnProcessFileLocal_Click` simply ignores the result, so nothing outside the form changes.

In `btnLoadStart_Click` I reset the batch totals once the controls are disabled. A country counts as skipped when the user declines the per-country prompt, when the download does not end with result 2, or when `ProcessFile` returns false. Otherwise it counts as processed. The summary is written after the loop. The early `return` when the user declines to continue after a load error also has to write it, or exactly the aborted runs would lack a summary. There the current country is counted as skipped, and the countries never started are `WorkList.Count - i - 1`, which the summary names separately. Processed, skipped and not-started always add up to `WorkList.Count`.

Second example: three countries, no confirmation, load from the internet. The second download fails and the user answers no to continuing. Today the method returns and the protocol only shows what the first file wrote. With the change the protocol ends with "Zusammenfassung: 1 von 3 Ländern verarbeitet, 1 übersprungen, 1 nach Abbruch nicht mehr bearbeitet". Below it is the total inserted and updated line for the first country.

Things I deliberately leave alone: the `Global.InfoWindow(url)` after each download, the controls staying disabled after the run, and the existing error messages and their order. The task is about reporting, and those behaviours are visible to users in their own right. The counts only add text to `tbProtocol`, so no stored parameter or file format is touched. The local single-file path via `btnProcessFileLocal_Click` also gets the per-file line statistics. It adds to the batch totals too, but those are reset at the start of every batch run, so they cannot leak into a later summary.

I also have to correct the comment at the field-count check, which claims the line is dropped without a message. That is no longer true: it is still dropped, but counted and reported. The comment above the lookups now explains that the failing lookup decides the reason.

A test should pin down that a file mixing bad and good lines yields the exact headline counts. It should check that each reason is attributed correctly: a line with an unknown size and an unknown type counts only under size, because size is checked first. It should also check that a name containing " by " twice is accepted and counted as without owner. For the batch, a run where one country's file is missing should show one skipped and the rest processed, and the caller in the test project that points `OpenInetDB` at a local server could probably be used to drive that.

@@ -16,7 +16,33 @@
       private List<PersonRec> NewPersons = null;
       private int MinPersonID = 0;
       private List<NameIdRecord> WorkList = null;
+      // Line statistics of the file currently being read; replaced at the start of every file.
+      private LineStatistics Stats = null;
+      // Totals of one run of btnLoadStart_Click, reset when the run starts.
+      private int BatchFilesProcessed = 0;
+      private int BatchFilesSkipped = 0;
+      private int BatchCachesAdded = 0;
+      private int BatchCachesUpdated = 0;
       #endregion fields
+      #region nested types
+      /// <summary>
+      /// Counts what became of the lines of one database file. Every line is counted either as
+      /// accepted or under exactly one reason for rejection.
+      /// </summary>
+      private class LineStatistics {
+         public int Accepted = 0;
+         public int WrongFieldCount = 0;
+         public int InvalidValues = 0;
+         public int UnknownSize = 0;
+         public int UnknownType = 0;
+         public int UnknownCountry = 0;
+         public int WithoutOwner = 0;
+         public int NewOwners = 0;
+         public int Rejected {
+            get { return WrongFieldCount + InvalidValues + UnknownSize + UnknownType + UnknownCountry; }
+         }
+      }
+      #endregion nested types
       #region constructors and initialization
       public frmLoadInetDB() {
          InitializeComponent();
@@ -121,6 +147,7 @@
          // Reset so the write step below handles only caches collected from this file.
          DBFunc.CacheList = null;
          #endregion clear cache
+         Stats = new LineStatistics();
          AvailablePersons = DBFunc.ReadAllPersons(false);
          NewPersons = new List<PersonRec>();
          // New owners get negative IDs below every existing ID. If the minimum is 5, it is clamped
@@ -161,6 +188,7 @@
          } finally {
             txtIn.Close();
          }
+         WriteLineStatistics(count);
          int countAdded = 0;
          int countUpdated = 0;
          progBar.Minimum = 0;
@@ -173,6 +201,8 @@
             // it.
             progBar.Maximum = DBFunc.CacheList.Count;
             DBFunc.WriteCacheCacheToDB(progBar, ref countAdded, ref countUpdated, updateIfExists);
+            BatchCachesAdded += countAdded;
+            BatchCachesUpdated += countUpdated;
 
             tbProtocol.Text += countAdded.ToString() + " Caches inserted, " + countUpdated.ToString() + " Caches upgedated\r\n";
             DBFunc.SetDBActuality();
@@ -194,9 +224,10 @@
       private void ProcessLine(string line) {
          // assert: all spaces outside of quotes are replaced by 'ö'
          string[] items = line.Split(new char[] { 'ö' });
-         // A record needs exactly 13 fields. Any other line is dropped without a message. Fields 0
-         // and 10 are never read.
+         // A record needs exactly 13 fields. Any other line is dropped and counted as having the
+         // wrong field count. Fields 0 and 10 are never read.
          if(items.Length != 13) {
+            Stats.WrongFieldCount++;
             return;
          }
          CacheRec cache = new CacheRec();
@@ -215,12 +246,19 @@
             cache.Cachetype = items[7].Replace("\"", "");
             cache.Cachesize = items[8].Replace("\"", "");
             cache.FKCountry = CountryID;
-            // The lookups run in order and stop at the first one that returns false.
-            ok = cache.FillFKSizeFromString()
-               && cache.FillFKTypeFromString()
-               && cache.FillCountryFromFK();
+            // The lookups run in order and stop at the first one that returns false. That lookup
+            // decides under which reason the line is counted.
+            if(!cache.FillFKSizeFromString())
+               Stats.UnknownSize++;
+            else if(!cache.FillFKTypeFromString())
+               Stats.UnknownType++;
+            else if(!cache.FillCountryFromFK())
+               Stats.UnknownCountry++;
+            else
+               ok = true;
          } catch {
             ok = false;
+            Stats.InvalidValues++;
          }
          if(ok) {
             // Owner data is set only when the text splits into exactly two parts. A name that
@@ -240,6 +278,7 @@
                   }
                }
                if(fk == 0) {
+                  Stats.NewOwners++;
                   MinPersonID--;
                   fk = MinPersonID;
                   PersonRec newPerson = new PersonRec(fk, cache.Owner);
@@ -247,9 +286,46 @@
                   AvailablePersons.Add(newPerson);
                }
                cache.FKOwner = fk;
-            }
+            } else
+               Stats.WithoutOwner++;
             DBFunc.WriteCacheToCache(cache);
-         }
+            Stats.Accepted++;
+         }
+      }
+      /// <summary>
+      /// Writes to the protocol what became of the lines of the file just read. Reasons that did
+      /// not occur are left out.
+      /// </summary>
+      private void WriteLineStatistics(int linesRead) {
+         tbProtocol.Text += linesRead.ToString() + " Zeilen gelesen, " + Stats.Accepted.ToString() + " übernommen, "
+            + Stats.Rejected.ToString() + " verworfen\r\n";
+         if(Stats.WrongFieldCount > 0)
+            tbProtocol.Text += "   falsche Anzahl an Feldern: " + Stats.WrongFieldCount.ToString() + "\r\n";
+         if(Stats.InvalidValues > 0)
+            tbProtocol.Text += "   ungültige Zahlen oder Datum: " + Stats.InvalidValues.ToString() + "\r\n";
+         if(Stats.UnknownSize > 0)
+            tbProtocol.Text += "   unbekannte Cachegröße: " + Stats.UnknownSize.ToString() + "\r\n";
+         if(Stats.UnknownType > 0)
+            tbProtocol.Text += "   unbekannter Cachetyp: " + Stats.UnknownType.ToString() + "\r\n";
+         if(Stats.UnknownCountry > 0)
+            tbProtocol.Text += "   Land nicht zuordenbar: " + Stats.UnknownCountry.ToString() + "\r\n";
+         if(Stats.WithoutOwner > 0)
+            tbProtocol.Text += Stats.WithoutOwner.ToString() + " Caches ohne erkennbaren Owner übernommen\r\n";
+         if(Stats.NewOwners > 0)
+            tbProtocol.Text += Stats.NewOwners.ToString() + " neue Personen angelegt\r\n";
+      }
+      /// <summary>
+      /// Writes the totals of a run over the marked countries to the protocol. Processed, skipped
+      /// and not started countries add up to the number of marked countries.
+      /// </summary>
+      private void WriteBatchSummary(int countriesNotStarted) {
+         tbProtocol.Text += "Zusammenfassung: " + BatchFilesProcessed.ToString() + " von " + WorkList.Count.ToString()
+            + " Ländern verarbeitet, " + BatchFilesSkipped.ToString() + " übersprungen";
+         if(countriesNotStarted > 0)
+            tbProtocol.Text += ", " + countriesNotStarted.ToString() + " nach Abbruch nicht mehr bearbeitet";
+         tbProtocol.Text += "\r\n" + BatchCachesAdded.ToString() + " Caches inserted, " + BatchCachesUpdated.ToString()
+            + " Caches upgedated insgesamt\r\n";
+         Application.DoEvents();
       }
       #endregion file processing
       #region user-defined events
@@ -311,10 +387,15 @@
          btnLoadStart.Enabled = false;
          gbConfirm.Enabled = false;
          gbLoad.Enabled = false;
+         BatchFilesProcessed = 0;
+         BatchFilesSkipped = 0;
+         BatchCachesAdded = 0;
+         BatchCachesUpdated = 0;
          // The file name is appended directly, so the base URL must end with '/'.
          string base_url = Params.GetString("InetDatabaseURL", "http://downloads.example/db/");
          for(int i = 0; i < WorkList.Count; i++) {
             if(rbConf2.Checked || Global.YesNoWindow("'" + WorkList[i].ListName + "' laden und verarbeiten?")) {
+               bool processed = false;
                if(rbLoad1.Checked) {
                   string url = base_url + WorkList[i].ListName;
                   string target = Path.Combine(Global.GetTempDir(), WorkList[i].ListName);
@@ -335,27 +416,42 @@
                      Global.ErrorMessage(result + "\r\n\r\nDie Datei " + WorkList[i].ListName + " wird nicht verarbeitet.");
                      // Only asked in no-confirmation mode and only when more countries follow. In
                      // confirm mode, the next per-country prompt offers the same choice.
+                     // The summary is written on abort as well; the current country counts as
+                     // skipped and the remaining ones as not started.
                      if(rbConf2.Checked && i < WorkList.Count - 1)
-                        if(!Global.YesNoWindow("Soll der Ladevorgang mit dem nächsten Land fortgesetzt werden?"))
+                        if(!Global.YesNoWindow("Soll der Ladevorgang mit dem nächsten Land fortgesetzt werden?")) {
+                           BatchFilesSkipped++;
+                           WriteBatchSummary(WorkList.Count - i - 1);
                            return;
+                        }
                   } else {
-                     ProcessFile(WorkList[i].IDList, target);
+                     processed = ProcessFile(WorkList[i].IDList, target);
                   }
                   Global.InfoWindow(url);
                } else {
-                  ProcessFile(WorkList[i].IDList, Path.Combine(sourceDir, WorkList[i].ListName));
+                  processed = ProcessFile(WorkList[i].IDList, Path.Combine(sourceDir, WorkList[i].ListName));
                }
-            }
-         }
-      }
-      private void ProcessFile(int countryID, string filename) {
+               if(processed)
+                  BatchFilesProcessed++;
+               else
+                  BatchFilesSkipped++;
+            } else
+               BatchFilesSkipped++;
+         }
+         WriteBatchSummary(0);
+      }
+      /// <summary>
+      /// Returns true when the file was read and written to the database, false when unzipping
+      /// failed or the file could not be found or opened.
+      /// </summary>
+      private bool ProcessFile(int countryID, string filename) {
          CountryID = countryID;
          string processFilename = "";
          // The extension test ignores case, so ".ZIP" is unzipped too.
          if(filename.EndsWith(".zip", true, CultureInfo.CurrentCulture)) {
             processFilename = UnzipFile(filename);
             if(processFilename == "")
-               return;
+               return false;
          } else {
             processFilename = filename;
          }
@@ -363,8 +459,9 @@
             // The message names the requested file, even when the missing one is the extracted
             // file.
             Global.ErrorMessage("Datei nicht gefunden: " + filename);
-         } else
-            ReadDatabaseFile(processFilename);
+            return false;
+         }
+         return ReadDatabaseFile(processFilename);
       }
       private void frmLoadInetDB_FormClosing(object sender, FormClosingEventArgs e) {
          // Only the two radio choices and the local path are stored. updateIfExists is only read
